The three GRIB2 readers in this area (S, TM and TMIDO) each carry their own copy of the input-file opening steps: starting a new log, initializing the file, checking that a stream exists, and checking the end marker before the first record. Each also repeats the same rule for whether section 7 data is read. Any later fix to these rules has to be made three times and can easily miss one reader. These steps should exist once and be shared by all three readers. Results, error codes, log texts and exception messages must stay exactly as they are.

Each of the three GRIB2 readers starts its try block the same way. It replaces clsGrib2Control.GRIB2LOG_DATA with a new StringBuilder and calls clsGrib2Control.GRIB2_Initialize with the input file. If that returns false, it closes the file and throws "Grib2 data type to find end of types". If clsGrib2Control.raf is null, it closes and throws "Grib2 called without file". If raf.Position is past 4, it seeks back 4 bytes and requires Grib2Section8.Read_Section8 to succeed, or it closes and throws "Grib2 failed to find end of record". The S reader carries comments on this block. TM has none. TMIDO has a short comment that says the check works "as in the other readers". These are the same rule written three times.

Section 7 is read the same way in all three. If SELECT_REC_NO is 9999, Read_Section7 gets false. Otherwise it gets true when PARM_TYPE is 1 and false in every other case. A failed read closes the file and throws "Grib2 failed to find section 7 of record. error code : " followed by Grib2Section7.ERROR_CODE. This is a nested if/else of about twenty lines that appears three times. Only the S copy explains the 9999 rule.

The problem is upkeep, not a wrong result. If the section 7 rule or the opening checks ever need to change, for example a new sentinel value besides 9999, that change has to be made in three places. A reader that is missed would quietly behave differently from the others. Even now the copies are only textually similar: S keeps INIT_FLAG as a local declared outside the try, while TM and TMIDO declare it inside. That difference means nothing, but someone has to read all three to see that.

I plan to add two private static helpers to the class. Open_GRIB2_InputFileCore(string inputFile) does everything from creating the new log through the initial section 8 check. Read_GRIB2_Section7Core(int selectRecNo, int parmType) reads section 7 and handles its failure. Each reader calls them where the inline code is now. On failure the helpers close the file and throw the same ApplicationException with the same text. Because the call stays inside each reader's try, the exception still reaches that reader's own catch. That catch closes the file again, appends the message to GRIB2LOG_DATA, sets ERROR_CODE to 9020, 9030 or 9040 depending on the reader, and returns -9999. Per-reader error codes therefore stay as they are without the helpers needing to know which reader called them.

The order of work inside the helper matters. GRIB2LOG_DATA has to be replaced first, as it is now. Otherwise a failure in GRIB2_Initialize would append its message to the previous run's log in the catch, or to a null builder on the very first run. So the new log comes first, then the initialize, then the null check, then the marker check, which is the existing order. The double close on these failure paths (once before the throw, once in the catch) stays too. The comment that describes it moves into the helper and now speaks of the caller's catch instead of "the catch".

In the helper, the section 7 choice becomes a single boolean: selectRecNo != 9999 && parmType == 1. I checked this against all cases of the nested form. With 9999 the old code always passes false, and so does the new expression. Without 9999 the old code passes true only when PARM_TYPE is 1, which is exactly the second conjunct. For example, with SELECT_REC_NO 2 and PARM_TYPE 1, both give true. With SELECT_REC_NO 9999 and PARM_TYPE 1, both give false. With SELECT_REC_NO 0 and PARM_TYPE 0, both give false. The existing S comment on the 9999 rule stays at the call site, reworded for the call.

I considered a larger extraction that would also pull in the boundary handling after section 7: the 926365495 check, reading the section number byte, seeking back 5 bytes, and setting readSection0Flag and readSection2Flag. That is duplicated too. However, it updates two loop locals and has a break path for the section 7 overrun, so it would need ref parameters and a return value to signal the break. That is a bigger and riskier step, and I would rather take it separately. The opening block and the section 7 read are self-contained: they take plain values and either return normally or throw.

I also considered folding the three readers into one loop with a writer callback. They differ in too many details for that to be safe in one step: S skips writing for a blank OUTPUT_FILE, TM writes the time file after the loop, and the delegate types differ. Sharing the identical pieces first is the conservative move.

Some things have to stay local. Each reader still declares bool res right after the call, because res is used for sections 0 to 6 in the loop. Every remaining if (!res) still directly follows an assignment, so definite assignment still holds once the section 7 assignments move out. In the S reader, INIT_FLAG is no longer assigned anywhere, so its declaration before the try goes away instead of being left as a dead local. It is a method local, so nothing outside depends on it.

The helpers use only what the file already uses: StringBuilder from System.Text, SeekOrigin from System.IO, and clsGrib2Control, Grib2Section7 and Grib2Section8 called the same way as now. No import is needed. They are private, so the public entry points other code calls, such as Read_GRIB2_DataFileSCore, keep their signatures and results.

For an input file that GRIB2_Initialize rejects, the TM reader now closes the file, logs "Grib2 data type to find end of types", sets ERROR_CODE 9030 and returns -9999. After the change the same happens: the helper throws and TM's catch does the rest. For a file where GRIB2_Initialize leaves Position at 0, no marker check runs before or after. For one where it leaves Position at 10, bytes 6 to 9 must pass Read_Section8 in both versions.

The TMIDO comment that points to "the other readers" for the marker check no longer has a block to describe, so it goes away with the code. The S comments move into the helper. Nothing else in the loops changes: PARM_TYPE is still looked up from SELECT_OUT before SECTION4_COUNTS is incremented, and the record-count log line still follows section 7.

A test should check that all three readers return -9999 for an unreadable input file, with ERROR_CODE values 9020, 9030 and 9040 respectively, and that the log for that run holds only the initialize failure message. A second test should run each reader over a small multi-field file with a SELECT_OUT selection, once with SELECT_REC_NO 9999 and once with a real index. It should confirm that the written output and the final log are the same as before, which shows the section 7 data flag is still chosen the same way.

@@ -27,43 +27,14 @@
 
             int PARM_TYPE = 1;
 
-            bool INIT_FLAG = false;
-
             try
             {
-                // A new log is created on every call, so GRIB2LOG_DATA holds only this run,
-                // including the error message appended in the catch.
-                clsGrib2Control.GRIB2LOG_DATA = new StringBuilder();
-                INIT_FLAG = clsGrib2Control.GRIB2_Initialize(INPUT_FILE);
-                if (!INIT_FLAG)
-                {
-                    // Every failure path closes the file before throwing, and the catch closes it
-                    // again, so GRIB2_CloseFile gets called twice on these paths.
-                    clsGrib2Control.GRIB2_CloseFile();
-                    throw new ApplicationException("Grib2 data type to find end of types");
-                }
-
-                if (clsGrib2Control.raf == null)
-                {
-                    clsGrib2Control.GRIB2_CloseFile();
-                    throw new ApplicationException("Grib2 called without file");
-                }
+                // The new log, the file opening and the initial end marker check are shared with
+                // the TM and TMIDO readers. Any failure closes the file and throws into the catch
+                // below.
+                Open_GRIB2_InputFileCore(INPUT_FILE);
 
                 bool res;
-
-                // If GRIB2_Initialize has moved past the first 4 bytes, the 4 bytes just before
-                // the current position must read as a section 8 end marker before the record loop
-                // starts.
-                if (clsGrib2Control.raf.Position > 4)
-                {
-                    clsGrib2Control.raf.Seek(clsGrib2Control.raf.Position - 4, SeekOrigin.Begin);
-                    res = Grib2Section8.Read_Section8(clsGrib2Control.raf);
-                    if (!res)
-                    {
-                        clsGrib2Control.GRIB2_CloseFile();
-                        throw new ApplicationException("Grib2 failed to find end of record");
-                    }
-                }
 
                 // rec_count is 0-based and counts loop passes, one per section 4 to 7 group.
                 // Several fields in one message each get their own pass.
@@ -162,29 +133,9 @@
                         throw new ApplicationException("Grib2 failed to find section 6 of record. error code : " + Grib2Section6.ERROR_CODE.ToString());
                     }
 
-                    // When SELECT_REC_NO is 9999, section 7 is always read with false, whatever
-                    // PARM_TYPE is. Otherwise true is passed only for selected fields.
-                    if (SELECT_REC_NO == 9999)
-                    {
-                        res = Grib2Section7.Read_Section7(clsGrib2Control.raf, false);
-
-                    }
-                    else
-                    {
-                        if (PARM_TYPE == 1)
-                        {
-                            res = Grib2Section7.Read_Section7(clsGrib2Control.raf, true);
-                        }
-                        else
-                        {
-                            res = Grib2Section7.Read_Section7(clsGrib2Control.raf, false);
-                        }
-                    }
-                    if (!res)
-                    {
-                        clsGrib2Control.GRIB2_CloseFile();
-                        throw new ApplicationException("Grib2 failed to find section 7 of record. error code : " + Grib2Section7.ERROR_CODE.ToString());
-                    }
+                    // When SELECT_REC_NO is 9999, section 7 is always read without its data,
+                    // whatever PARM_TYPE is. Otherwise the data is read only for selected fields.
+                    Read_GRIB2_Section7Core(SELECT_REC_NO, PARM_TYPE);
 
 
 
@@ -429,32 +380,9 @@
 
             try
             {
-                clsGrib2Control.GRIB2LOG_DATA = new StringBuilder();
-                bool INIT_FLAG = clsGrib2Control.GRIB2_Initialize(INPUT_FILE);
-                if (!INIT_FLAG)
-                {
-                    clsGrib2Control.GRIB2_CloseFile();
-                    throw new ApplicationException("Grib2 data type to find end of types");
-                }
-
-                if (clsGrib2Control.raf == null)
-                {
-                    clsGrib2Control.GRIB2_CloseFile();
-                    throw new ApplicationException("Grib2 called without file");
-                }
+                Open_GRIB2_InputFileCore(INPUT_FILE);
 
                 bool res;
-
-                if (clsGrib2Control.raf.Position > 4)
-                {
-                    clsGrib2Control.raf.Seek(clsGrib2Control.raf.Position - 4, SeekOrigin.Begin);
-                    res = Grib2Section8.Read_Section8(clsGrib2Control.raf);
-                    if (!res)
-                    {
-                        clsGrib2Control.GRIB2_CloseFile();
-                        throw new ApplicationException("Grib2 failed to find end of record");
-                    }
-                }
 
                 int rec_count = 0;
                 bool readSection0Flag = true;
@@ -538,27 +466,7 @@
                         throw new ApplicationException("Grib2 failed to find section 6 of record. error code : " + Grib2Section6.ERROR_CODE.ToString());
                     }
 
-                    if (SELECT_REC_NO == 9999)
-                    {
-                        res = Grib2Section7.Read_Section7(clsGrib2Control.raf, false);
-
-                    }
-                    else
-                    {
-                        if (PARM_TYPE == 1)
-                        {
-                            res = Grib2Section7.Read_Section7(clsGrib2Control.raf, true);
-                        }
-                        else
-                        {
-                            res = Grib2Section7.Read_Section7(clsGrib2Control.raf, false);
-                        }
-                    }
-                    if (!res)
-                    {
-                        clsGrib2Control.GRIB2_CloseFile();
-                        throw new ApplicationException("Grib2 failed to find section 7 of record. error code : " + Grib2Section7.ERROR_CODE.ToString());
-                    }
+                    Read_GRIB2_Section7Core(SELECT_REC_NO, PARM_TYPE);
 
 
                     clsGrib2Control.GRIB2LOG_DATA.AppendFormat("------------ Record count: {0} ------------", rec_count + 1);
@@ -737,34 +645,9 @@
             int PARM_TYPE = 1;
             try
             {
-                clsGrib2Control.GRIB2LOG_DATA = new StringBuilder();
-                bool INIT_FLAG = clsGrib2Control.GRIB2_Initialize(INPUT_FILE);
-                if (!INIT_FLAG)
-                {
-                    clsGrib2Control.GRIB2_CloseFile();
-                    throw new ApplicationException("Grib2 data type to find end of types");
-                }
-
-                if (clsGrib2Control.raf == null)
-                {
-                    clsGrib2Control.GRIB2_CloseFile();
-                    throw new ApplicationException("Grib2 called without file");
-                }
+                Open_GRIB2_InputFileCore(INPUT_FILE);
 
                 bool res;
-
-                // As in the other readers, the 4 bytes before the position left by
-                // GRIB2_Initialize must pass as a section 8 end marker.
-                if (clsGrib2Control.raf.Position > 4)
-                {
-                    clsGrib2Control.raf.Seek(clsGrib2Control.raf.Position - 4, SeekOrigin.Begin);
-                    res = Grib2Section8.Read_Section8(clsGrib2Control.raf);
-                    if (!res)
-                    {
-                        clsGrib2Control.GRIB2_CloseFile();
-                        throw new ApplicationException("Grib2 failed to find end of record");
-                    }
-                }
 
                 int rec_count = 0;
                 bool readSection0Flag = true;
@@ -847,27 +730,7 @@
                         throw new ApplicationException("Grib2 failed to find section 6 of record. error code : " + Grib2Section6.ERROR_CODE.ToString());
                     }
 
-                    if (SELECT_REC_NO == 9999)
-                    {
-                        res = Grib2Section7.Read_Section7(clsGrib2Control.raf, false);
-
-                    }
-                    else
-                    {
-                        if (PARM_TYPE == 1)
-                        {
-                            res = Grib2Section7.Read_Section7(clsGrib2Control.raf, true);
-                        }
-                        else
-                        {
-                            res = Grib2Section7.Read_Section7(clsGrib2Control.raf, false);
-                        }
-                    }
-                    if (!res)
-                    {
-                        clsGrib2Control.GRIB2_CloseFile();
-                        throw new ApplicationException("Grib2 failed to find section 7 of record. error code : " + Grib2Section7.ERROR_CODE.ToString());
-                    }
+                    Read_GRIB2_Section7Core(SELECT_REC_NO, PARM_TYPE);
 
 
                     clsGrib2Control.GRIB2LOG_DATA.AppendFormat("------------ Record count: {0} ------------", rec_count + 1);
@@ -1004,5 +867,55 @@
             }
             return 0;
         }
+
+        // Starts a new log, opens the input file and checks the initial end marker for the GRIB2
+        // readers. Every failure closes the file and throws, so the calling reader's catch logs the
+        // message and sets its own ERROR_CODE as before.
+        private static void Open_GRIB2_InputFileCore(string inputFile)
+        {
+            // A new log is created on every call, so GRIB2LOG_DATA holds only this run,
+            // including the error message appended in the caller's catch.
+            clsGrib2Control.GRIB2LOG_DATA = new StringBuilder();
+            bool initFlag = clsGrib2Control.GRIB2_Initialize(inputFile);
+            if (!initFlag)
+            {
+                // Every failure path closes the file before throwing, and the caller's catch
+                // closes it again, so GRIB2_CloseFile gets called twice on these paths.
+                clsGrib2Control.GRIB2_CloseFile();
+                throw new ApplicationException("Grib2 data type to find end of types");
+            }
+
+            if (clsGrib2Control.raf == null)
+            {
+                clsGrib2Control.GRIB2_CloseFile();
+                throw new ApplicationException("Grib2 called without file");
+            }
+
+            // If GRIB2_Initialize has moved past the first 4 bytes, the 4 bytes just before
+            // the current position must read as a section 8 end marker before the record loop
+            // starts.
+            if (clsGrib2Control.raf.Position > 4)
+            {
+                clsGrib2Control.raf.Seek(clsGrib2Control.raf.Position - 4, SeekOrigin.Begin);
+                if (!Grib2Section8.Read_Section8(clsGrib2Control.raf))
+                {
+                    clsGrib2Control.GRIB2_CloseFile();
+                    throw new ApplicationException("Grib2 failed to find end of record");
+                }
+            }
+        }
+
+        // Reads section 7 for the current pass. When selectRecNo is 9999 the data is never
+        // requested, whatever parmType is. Otherwise it is requested only for a selected field
+        // (parmType 1). A failed read closes the file and throws into the calling reader's catch.
+        private static void Read_GRIB2_Section7Core(int selectRecNo, int parmType)
+        {
+            bool readData = (selectRecNo != 9999 && parmType == 1);
+            if (!Grib2Section7.Read_Section7(clsGrib2Control.raf, readData))
+            {
+                clsGrib2Control.GRIB2_CloseFile();
+                throw new ApplicationException("Grib2 failed to find section 7 of record. error code : " + Grib2Section7.ERROR_CODE.ToString());
+            }
+        }
     }
 }
